The file service hands out an ID per download, but the tests only ever run one download at a time, and the test server gives every path the same bytes. A service that confused two running downloads, in progress, contents or cancellation, would pass. Please cover downloads that overlap: one finishing, failing or being cancelled while another is half done, and the other then completing with its own contents. Two content packs downloading at once through the data service should be covered too. All existing checks must stay. This matters because such mix-ups leave wrong files behind silently.

What strikes me first is that the interface these tests exercise is built around IDs. StartFileDownload returns one, and completion, percentage, error, cancel and end all take it back. That only has a point if several downloads can be alive together, yet the tests start one, see it through and stop. The data service has the same shape, with the pack number in place of the ID, and its test lists a single pack.

The test server makes the gap worse. Answer serves m_Served for both /ContentPack.exe and /slow; the only difference is that /slow stops at the half and waits for m_Release. So even if I start two downloads today and compare both files, the comparison is blind to a swap. The expected bytes are the same array, and a file filled from the wrong response compares equal.

A concrete case: suppose the service writes the /slow response into the file requested for /ContentPack.exe. Under the present lines that file holds 300000 bytes from m_Served, and Assert.Equal against m_Served passes. Once /slow has bytes from a different seed, the same mistake puts m_SlowServed content in the file, and the comparison with m_Served fails. That is why distinct contents come first; without them the overlapping cases prove much less than they seem to.

I keep both arrays at 300000 bytes. The half of /slow is then still 150000, the declared length is still the full 300000, and everything said about the halfway point remains true. Only the seed differs, 9 for the existing array and 10 for the new one. The contents of /ContentPack.exe do not change, so existing comparisons against m_Served mean exactly what they did.

The second blind spot is the progress figure. The cancel test waits for a percentage of at least 50, which is right for waiting but weak as a statement. If progress were shared and another download pushed it to 100, at least 50 would still hold. While m_Release is unset the server has sent 150000 of 300000 bytes, so a held download can stand at 50 and no higher. After the wait I can therefore demand exactly 50, along with not complete and not an error, and a shared figure of 100 fails at once.

That check has to be made after the other download has done something, since that is when interference shows. In the side-by-side case the held download starts first and reaches its half, then a normal one starts, completes, has its bytes compared and is ended. Only then do I look at the held one again. Ending the finished download before looking is deliberate: an end that clears more than its own entry is just as plausible a mistake as a shared counter. Afterwards the release is set and the held download must finish with the /slow bytes.

Failure and cancellation deserve their own cases, because they take other paths through a service. For failure, a request for missing.exe runs into the 404 while the held one waits; the held one must still stand at 50 with no error, and must then complete. I also ask that the failed one still reports its error once its neighbour has succeeded, which catches a single error flag being reset. For cancellation, two downloads are held, the first is cancelled, and the second must survive it and complete.

In the cancellation case both files come from /slow, so their bytes are the same and the contents cannot tell them apart. I accept that, because the question there is whether the cancel hits the right download. If it hits the wrong one, the kept download never completes and the cancelled file does not go away, and both are asserted. Telling contents apart is the job of the side-by-side case.

All of this repeats two sequences: start a held download and wait for its half, and wait for completion then check percentage, error state, bytes and end. I pull these into small private helpers and let the existing tests use them as well. DownloadsCompleteWithTheServedBytes keeps all its assertions in the same order, and CancelledDownloadStops keeps its wait for 50. The comment pointing to the byte check below has to say where that check now lives, or it would mislead.

An alternative is a separate event for every held request, so that a test can release them one by one. The cases here do not need it. One event already expresses that everything held goes on now, and Dispose sets that same event so nothing lingers. Sleeping in the server instead of holding would be worse, since exactly 50 could then only be asserted by luck.

For content packs I extend the existing test instead of writing a second one, because its setup is what I need with one more pack listed. Pack 3 starts first and is held at its half, then pack 2 goes through all the checks it already has, and afterwards pack 3 must still be installing, at 50 and not complete. After the release it completes with the /slow bytes in its own folder. I also assert that pack 2 is not installing while only pack 3 has been started, so the installing state is pinned per pack.

The URL for pack 3 needs some care. The file lands as ContentPack.exe in the pack's folder, but whether the data service fixes that name or takes it from the last segment of the URL still has to be checked. I sidestep the question with a URL that ends in slow/ContentPack.exe, so the server has to treat any path beginning with /slow as the held one. The plain slow path still matches, a path such as /missing.exe still falls through to the 404, and the comparison is ordinal so culture plays no part.

On resources, no test has more than two downloads open at once. Each held reply blocks one pool thread for at most 20000 ms, and normally only until the test sets the release. Two blocked pool threads should be harmless, and two connections to the same server are probably within whatever limit the service's HTTP client applies. If a client did allow fewer, the second download would not progress and the wait of 10000 ms would fail visibly.

What I cannot settle from the tests alone is whether the services already behave this way. The per-ID and per-pack signatures say they should, and I expect the cases to pass, but that has to be confirmed by running them. If one fails, I would treat it as a fault in the service and not relax the assertion. Nothing outside the tests has to change for this, and the comments on the server's paths and byte arrays are brought in line with what it now serves.

@@ -1,9 +1,10 @@
 /*
  * Tests GenericFileService's threaded downloads, its one-call DownloadData and its zip extraction,
  * and also the content-pack download that goes through XmlDataService. Downloads run on another
- * thread, so each test starts one and then polls with SpinWait.SpinUntil for up to 10 seconds. The
- * ManualResetEvent holds back the second half of /slow, which lets a test catch a download halfway
- * through. Every test instance has its own temp folder and its own listener port.
+ * thread, so a test starts one or two and then polls with SpinWait.SpinUntil for up to 10 seconds.
+ * The ManualResetEvent holds back the second half of /slow, which lets a test catch a download
+ * halfway through, or keep one waiting while another beside it finishes, fails or is cancelled.
+ * Every test instance has its own temp folder and its own listener port.
  */
 using System;
 using System.IO;
@@ -21,16 +22,22 @@
 	/// <summary>
 	/// The file service as the engine and XmlDataService's content-pack download use it, against an
 	/// HTTP server on 127.0.0.1 that the test starts: /ContentPack.exe answers bytes, /slow answers
-	/// half of them and waits, anything else is not found.
+	/// half of some bytes of its own and waits, anything else is not found. What follows /slow in
+	/// the path makes no difference.
 	/// </summary>
 	public class FileServiceTests : IDisposable
 	{
 		readonly string m_Directory = Path.Combine(Path.GetTempPath(), "GarvelixFiles" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// The 300000 seeded random bytes are the expected file contents, and /slow stops after
-		/// 150000 of them.
+		/// The 300000 seeded random bytes that /ContentPack.exe answers, and so the expected
+		/// contents of a file downloaded from there.
 		/// </summary>
 		readonly byte[] m_Served = new byte[300000];
+		/// <summary>
+		/// The bytes of /slow, which stops after 150000 of them. They come from another seed, so a
+		/// file that holds the bytes of the wrong download doesn't compare equal.
+		/// </summary>
+		readonly byte[] m_SlowServed = new byte[300000];
 		/// <summary>
 		/// This starts unset. Only the /slow responder waits on it, and a test or Dispose sets it.
 		/// </summary>
@@ -42,6 +49,7 @@
 		public FileServiceTests()
 		{
 			new Random(9).NextBytes(m_Served);
+			new Random(10).NextBytes(m_SlowServed);
 			Directory.CreateDirectory(m_Directory);
 
 			// Binding to port 0 lets the system pick a free port. The port is read, then released
@@ -83,22 +91,25 @@
 			try
 			{
 				string path = context.Request.Url.AbsolutePath;
-				if (path == "/ContentPack.exe" || path == "/slow")
+				// A content pack's URL can be held as well, as /slow/ContentPack.exe.
+				bool held = path.StartsWith("/slow", StringComparison.Ordinal);
+				if (path == "/ContentPack.exe" || held)
 				{
+					byte[] served = held ? m_SlowServed : m_Served;
 					response.ContentType = "application/octet-stream";
 					// The full length is declared for /slow too, so after the first half the
 					// client sees 50% and not a finished download.
-					response.ContentLength64 = m_Served.Length;
-					int half = path == "/slow" ? m_Served.Length / 2 : m_Served.Length;
-					response.OutputStream.Write(m_Served, 0, half);
+					response.ContentLength64 = served.Length;
+					int half = held ? served.Length / 2 : served.Length;
+					response.OutputStream.Write(served, 0, half);
 					response.OutputStream.Flush();
-					if (half < m_Served.Length)
+					if (half < served.Length)
 					{
 						// This waits at most 20000 ms for the release and then sends the rest. Any
 						// exception from a connection the client has already dropped ends in the
 						// empty catch.
 						m_Release.WaitOne(20000);
-						response.OutputStream.Write(m_Served, half, m_Served.Length - half);
+						response.OutputStream.Write(served, half, served.Length - half);
 					}
 				}
 				else
@@ -113,18 +124,47 @@
 			}
 		}
 
-		[Fact]
-		public void DownloadsCompleteWithTheServedBytes()
-		{
-			string fileName = Path.Combine(m_Directory, "new/ContentPack.exe");
-			// This returns an ID at once. The folder "new" doesn't exist yet, so the byte check
-			// below shows that the service creates it.
-			int id = m_Service.StartFileDownload(m_Url + "ContentPack.exe", fileName);
+		/// <summary>
+		/// Starts a download of /slow and waits for half of its 300000 bytes, which is all the
+		/// server sends before the release.
+		/// </summary>
+		int StartHeldDownload(string fileName)
+		{
+			int id = m_Service.StartFileDownload(m_Url + "slow", fileName);
+			Assert.True(SpinWait.SpinUntil(() => m_Service.GetFileDownloadPercentage(id) >= 50, 10000));
+			return id;
+		}
+
+		/// <summary>
+		/// Checks that a held download still stands at exactly half, neither complete nor an error.
+		/// </summary>
+		void AssertHeld(int id)
+		{
+			Assert.Equal(50, m_Service.GetFileDownloadPercentage(id));
+			Assert.False(m_Service.IsFileDownloadComplete(id));
+			Assert.False(m_Service.IsFileDownloadError(id));
+		}
+
+		/// <summary>
+		/// Waits for a download to complete, checks its file against the expected bytes and ends it.
+		/// </summary>
+		void AssertDownloaded(int id, string fileName, byte[] expected)
+		{
 			Assert.True(SpinWait.SpinUntil(() => m_Service.IsFileDownloadComplete(id), 10000));
 			Assert.Equal(100, m_Service.GetFileDownloadPercentage(id));
 			Assert.False(m_Service.IsFileDownloadError(id));
-			Assert.Equal(m_Served, File.ReadAllBytes(fileName));
+			Assert.Equal(expected, File.ReadAllBytes(fileName));
 			m_Service.EndFileDownload(id);
+		}
+
+		[Fact]
+		public void DownloadsCompleteWithTheServedBytes()
+		{
+			string fileName = Path.Combine(m_Directory, "new/ContentPack.exe");
+			// This returns an ID at once. The folder "new" doesn't exist yet, so the byte check
+			// in AssertDownloaded shows that the service creates it.
+			int id = m_Service.StartFileDownload(m_Url + "ContentPack.exe", fileName);
+			AssertDownloaded(id, fileName, m_Served);
 
 			DownloadResult result;
 			// Data points at DataSize bytes, which Marshal.Copy copies into a managed array. The
@@ -157,10 +197,7 @@
 		public void CancelledDownloadStops()
 		{
 			string fileName = Path.Combine(m_Directory, "slow.exe");
-			int id = m_Service.StartFileDownload(m_Url + "slow", fileName);
-			// This waits for half of the 300000 bytes, which is all /slow sends before the
-			// release.
-			Assert.True(SpinWait.SpinUntil(() => m_Service.GetFileDownloadPercentage(id) >= 50, 10000));
+			int id = StartHeldDownload(fileName);
 			m_Service.CancelFileDownload(id);
 			// The cancel comes before the release, so the rest of the body arrives at a download
 			// that has already been told to stop.
@@ -171,6 +208,55 @@
 			// A cancelled download counts as neither complete nor an error.
 			Assert.False(m_Service.IsFileDownloadComplete(id));
 			Assert.False(m_Service.IsFileDownloadError(id));
+		}
+
+		[Fact]
+		public void DownloadsSideBySideKeepTheirOwnProgressAndBytes()
+		{
+			string slowName = Path.Combine(m_Directory, "slow.exe");
+			string fastName = Path.Combine(m_Directory, "fast.exe");
+			int slowId = StartHeldDownload(slowName);
+			int fastId = m_Service.StartFileDownload(m_Url + "ContentPack.exe", fastName);
+			Assert.NotEqual(slowId, fastId);
+
+			// The second download completes and is ended while the first still waits.
+			AssertDownloaded(fastId, fastName, m_Served);
+			AssertHeld(slowId);
+
+			m_Release.Set();
+			AssertDownloaded(slowId, slowName, m_SlowServed);
+		}
+
+		[Fact]
+		public void FailedDownloadLeavesTheOneBesideItRunning()
+		{
+			string slowName = Path.Combine(m_Directory, "slow.exe");
+			int slowId = StartHeldDownload(slowName);
+			int missingId = m_Service.StartFileDownload(m_Url + "missing.exe", Path.Combine(m_Directory, "missing.exe"));
+			Assert.True(SpinWait.SpinUntil(() => m_Service.IsFileDownloadError(missingId), 10000));
+			AssertHeld(slowId);
+
+			m_Release.Set();
+			AssertDownloaded(slowId, slowName, m_SlowServed);
+			// The success of the one doesn't clear the error of the other.
+			Assert.True(m_Service.IsFileDownloadError(missingId));
+		}
+
+		[Fact]
+		public void CancellingOneDownloadLeavesTheOneBesideItRunning()
+		{
+			string cancelledName = Path.Combine(m_Directory, "cancelled.exe");
+			string keptName = Path.Combine(m_Directory, "kept.exe");
+			int cancelledId = StartHeldDownload(cancelledName);
+			int keptId = StartHeldDownload(keptName);
+			m_Service.CancelFileDownload(cancelledId);
+			AssertHeld(keptId);
+
+			// The release lets both replies go on, but only the kept download may complete.
+			m_Release.Set();
+			AssertDownloaded(keptId, keptName, m_SlowServed);
+			Assert.True(SpinWait.SpinUntil(() => !File.Exists(cancelledName), 10000));
+			Assert.False(m_Service.IsFileDownloadComplete(cancelledId));
 		}
 
 		[Fact]
@@ -195,10 +281,17 @@
 		{
 			// The file service registered as the program's start does it.
 			Engine.RegisterFileService(GenericFileService.Create());
-			// DownloadUrl points at the test server. Pack 2 is listed, but it has no folder yet.
+			// Both DownloadUrls point at the test server, pack 3's at a held reply. The packs are
+			// listed, but they have no folders yet.
 			File.WriteAllText(Path.Combine(m_Directory, "Content.xml"),
-				"<Data><ContentPacks><ContentPack ID='2' Name='Extra' DownloadUrl='" + m_Url + "ContentPack.exe' /></ContentPacks></Data>");
+				"<Data><ContentPacks><ContentPack ID='2' Name='Extra' DownloadUrl='" + m_Url + "ContentPack.exe' />" +
+				"<ContentPack ID='3' Name='More' DownloadUrl='" + m_Url + "slow/ContentPack.exe' /></ContentPacks></Data>");
 			IDataService data = XmlDataService.Create(m_Directory);
+
+			// Pack 3 goes first and stops halfway, so pack 2 runs from start to end beside it.
+			Assert.True(data.StartContentPackDownload(3));
+			Assert.True(SpinWait.SpinUntil(() => data.GetContentPackDownloadPercentage(3) >= 50, 10000));
+			Assert.False(data.IsContentPackInstalling(2));
 
 			Assert.True(data.StartContentPackDownload(2));
 			Assert.True(data.IsContentPackInstalling(2));
@@ -212,6 +305,18 @@
 			data.EndContentPackDownload(2);
 			// Ending the download clears the installing state that the start set.
 			Assert.False(data.IsContentPackInstalling(2));
+
+			// Pack 3 has neither ended nor moved on with pack 2, and it completes with its own
+			// bytes in its own folder.
+			Assert.True(data.IsContentPackInstalling(3));
+			Assert.False(data.IsContentPackDownloadComplete(3));
+			Assert.Equal(50, data.GetContentPackDownloadPercentage(3));
+			m_Release.Set();
+			Assert.True(SpinWait.SpinUntil(() => data.IsContentPackDownloadComplete(3), 10000));
+			Assert.False(data.IsContentPackDownloadError(3));
+			Assert.Equal(m_SlowServed, File.ReadAllBytes(Path.Combine(m_Directory, "3/ContentPack.exe")));
+			data.EndContentPackDownload(3);
+			Assert.False(data.IsContentPackInstalling(3));
 		}
 	}
 }
